Clearing the multiview cut rectangle does not work. After Int32Rect.Empty is assigned to CutRectangle, HasCutRectangle still reads true, so code asking whether a cut is defined is told yes and gets a rectangle of zeros. Assigning the empty rectangle should leave no cut rectangle stored, and metadata that already holds four zeros should also report none. Every other rectangle must keep working as now.

The CutRectangle setter writes CutX, CutY, CutWidth and CutHeight whatever the value is, and HasCutRectangle only asks whether those four elements exist. Together they make an empty rectangle look like a defined one. The type itself uses Int32Rect.Empty for "no rectangle": that is what the getter falls back to when the set is incomplete. So the value a caller reads when there is no cut cannot be assigned back without creating one, and once a rectangle has been set, this property offers no way to clear it.

The main correction belongs in the setter. When value.IsEmpty is true I remove the four elements; otherwise I write them exactly as today. Making the property nullable would express absence more directly, but it changes the public type that other code may already use, whereas Int32Rect.Empty already carries the meaning. The setter alone is not enough, though, because metadata saved earlier may already hold four zeros. HasCutRectangle therefore also has to look at the values, and read true only if at least one of them is non-zero. I read them with GetValue inside HasCutRectangle and do not go through CutRectangle, because that getter probably consults HasCutRectangle and the two would then call each other endlessly.

Take Int32Rect.Empty as an example. Today the assignment stores 0, 0, 0, 0 and HasCutRectangle returns true. With the new lines the elements are gone and it returns false. If the same four zeros come from existing metadata, today's answer is again true, and the new one is false because every comparison with 0 fails. A rectangle of 10, 20, 300, 200 is stored with those numbers and reported as present both before and after.

The boundary needs care. IsEmpty holds only when all four numbers are zero, so a rectangle of 5, 5, 0, 0 is not empty in that sense. It is still written and still reported, as it is now. Using HasArea instead would drop such values silently, which goes further than the problem requires. The check on the stored values follows the same rule as IsEmpty, so the setter and HasCutRectangle agree. An incomplete set of elements still counts as no rectangle, and assigning the empty value clears such leftovers too. Removal also runs when nothing was stored before; RemoveElement probably tolerates a missing element, but that should be confirmed.

ProcessingMetadata keeps an instance of this class and clones it, so a cleared rectangle should probably be absent from the clone as well. Tests should pin down that setting a real rectangle and then Int32Rect.Empty makes HasCutRectangle false, that four stored zeros read as no rectangle, that 10, 20, 300, 200 survives a round trip, and that 5, 5, 0, 0 is still kept. It is also worth checking that saving over a target which already contains an older rectangle does not leave the old elements behind, since absent elements probably overwrite nothing.

@@ -101,8 +101,16 @@
         {
             // All four elements must exist, so a partial set reads as no rectangle and the getter
             // returns Int32Rect.Empty.
-            return Storage.HasElement("CutX") && Storage.HasElement("CutY") && Storage.HasElement("CutWidth") &&
-                   Storage.HasElement("CutHeight");
+            if (!Storage.HasElement("CutX") || !Storage.HasElement("CutY") || !Storage.HasElement("CutWidth") ||
+                !Storage.HasElement("CutHeight"))
+            {
+                return false;
+            }
+
+            // Existing metadata may hold an empty rectangle as four zeros, which also means that
+            // no rectangle is defined.
+            return GetValue("CutX", 0) != 0 || GetValue("CutY", 0) != 0 || GetValue("CutWidth", 0) != 0 ||
+                   GetValue("CutHeight", 0) != 0;
         }
     }
 
@@ -120,14 +128,24 @@
             return Int32Rect.Empty;
         }
 
-        // Writes all four values unconditionally, so assigning Int32Rect.Empty stores zeros
-        // instead of removing the elements, and HasCutRectangle then reads true.
+        // Assigning Int32Rect.Empty removes the elements, and HasCutRectangle then reads false.
+        // Any other value is written in full, even one that has an offset but no size.
         set
         {
-            SetValue("CutX", value.X);
-            SetValue("CutY", value.Y);
-            SetValue("CutWidth", value.Width);
-            SetValue("CutHeight", value.Height);
+            if (value.IsEmpty)
+            {
+                Storage.RemoveElement("CutX");
+                Storage.RemoveElement("CutY");
+                Storage.RemoveElement("CutWidth");
+                Storage.RemoveElement("CutHeight");
+            }
+            else
+            {
+                SetValue("CutX", value.X);
+                SetValue("CutY", value.Y);
+                SetValue("CutWidth", value.Width);
+                SetValue("CutHeight", value.Height);
+            }
         }
     }
 
